A run result can contradict the step results it carries. If whoever builds it collects the steps but sets no total duration, the run reports zero time even though its steps took measurable time. If a run has not succeeded and its own error message is missing or blank, it gives no useful reason, even when a failed step in it says exactly what went wrong. Anyone reading only the run summary is misled. The run should report the time and first failure reason its steps already hold. Any duration or non-blank message set on the run must still win, and successful runs must keep their message as it is.

The run result is a plain bag of properties today. `TotalDuration` and `ErrorMessage` are auto-properties that sit next to `StepResults`, and nothing connects them. Each step has its own `Success`, `ErrorMessage` and `Duration`, so the same object can hold a list that says one thing and a summary that says another. The cause is that an unset value looks like a real one: an untouched `TotalDuration` is simply zero, and an untouched `ErrorMessage` is null whatever the steps say.

Take a run with two steps in its list: one succeeded after 12 seconds, the other failed after 8 seconds with the message "Ar flow low". Nobody assigns the run's duration or message, and `Success` is false. Under the present lines `TotalDuration` reads 00:00:00 and `ErrorMessage` reads null. With the new getters the same object reads 00:00:20 and "Ar flow low". Both facts were already in the object, and only the summary failed to pass them on.

The other case to protect is a run that was filled in properly. If the builder assigns 25 seconds and "Aborted by operator" to that same run, both versions return exactly those two values. A wall-clock total may well include waits between steps that a sum cannot know about, so an assigned duration has to beat the sum. The same goes for a message written by someone who knows the wider context.

For the duration I need to tell "never set" from "set to zero", so the backing field is a nullable `TimeSpan` while the public property keeps its type. Treating zero as unset would be simpler, but it would override a caller who deliberately assigns `TimeSpan.Zero`. With the nullable field, that assignment sticks and reads back as zero. A run with no steps and no assigned duration sums to zero, which is what it reports now.

For the message the rule is slightly different. Null is already the natural unset value, and a blank string on a failed run tells the reader no more than null does, so both fall back to the steps. If no failed step has anything useful either, the getter returns whatever was assigned, so an empty string stays an empty string and null stays null. When `Success` is true the getter never looks at the steps, so a run that recovered from a failed step does not suddenly show an error.

I pick the first failed step with a non-blank message rather than the last. When one step fails and later clean-up steps fail as well, the first is more likely the root cause. The opposite argument exists if retries are recorded as separate entries, since an early failure may have been overcome. I can't settle that from these properties, but whoever builds the run can still assign a message, and that message wins.

I considered deriving `Success` from the steps too and decided against it. A failed step does not necessarily mean a failed run, and changing that flag would alter an outcome rather than fill in a missing description. One consequence deserves a mention: `Success` is false until someone sets it, so a run still in progress can already show the message of a failed step. I think that is acceptable, because the message is true of that step and disappears once the run is marked successful without a message of its own.

The fallbacks are computed on read instead of being stored when a step is added. `StepResults` is an ordinary public list, so additions can't be noticed without changing its type, and that would break code that relies on it being a list. Reading late also means the order of assignments in an object initializer doesn't matter. The helpers loop by index rather than with foreach, because a screen may probably read the summary while steps are still being appended, and a list enumerator throws when the list changes under it. That does not make the list thread-safe; it only avoids the most likely failure.

The getters now depend on `StepResults` being non-null. Its declared type already says so and it starts as an empty list, so I leave it alone. If results are serialized anywhere, which still has to be checked, the property names and types are the same, but an unset total would be written as the sum and come back as an assigned value. That is the figure we want to keep anyway.

Tests should pin down the two-step example, an assigned duration of zero alongside non-zero steps, and an assigned message beating a step's message. They should also cover a blank run message with a usable step message, a first failed step whose own message is blank followed by one with text, and a successful run containing a failed step, where `ErrorMessage` must stay null. A final case with an empty list should give zero and null. The comments on the step's `Duration` and on the run's properties, together with the header, should state the precedence, so that nobody has to deduce it from the getters.

@@ -2,6 +2,7 @@
  * Holds the result types for a single step and for a whole run, and the ProcessStepKey enum that
  * names every step parameter. The keys sit in numeric blocks of one hundred per category, so the
  * hundreds digit shows the group; e.g. Ar is 105, in the gas block 100 to 199.
+ * A run result without a duration or failure reason of its own takes them from its step results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Time this step took; it counts towards the run's total when the run has no duration of its
+    /// own.
+    /// </summary>
     public TimeSpan Duration { get; set; }
     /// <summary>
     /// Free-form per-step output values keyed by name; the dictionary starts empty rather than
@@ -34,16 +39,61 @@
 /// <summary>整体流程执行结果。</summary>
 public sealed class ProcessExecutionResult
 {
+    // Null means "never assigned", which keeps an assigned zero distinct from a missing value.
+    private TimeSpan? _totalDuration;
+    private string? _errorMessage;
+
     public Guid ExecutionId { get; set; }
     public string RecipeName { get; set; } = string.Empty;
     public bool Success { get; set; }
-    public TimeSpan TotalDuration { get; set; }
-    public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The assigned duration, or the sum of the step durations while none has been assigned.
+    /// </summary>
+    public TimeSpan TotalDuration
+    {
+        get => _totalDuration ?? SumStepDurations();
+        set => _totalDuration = value;
+    }
+
+    /// <summary>
+    /// The assigned message. While the run is not successful and that message is missing or blank,
+    /// the message of the first failed step that has one is reported instead.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => Success || !string.IsNullOrWhiteSpace(_errorMessage)
+            ? _errorMessage
+            : FindFirstStepError() ?? _errorMessage;
+        set => _errorMessage = value;
+    }
+
     /// <summary>
     /// Starts as an empty list, so a run with no collected step results still has a usable
     /// collection.
     /// </summary>
     public List<ProcessStepResult> StepResults { get; set; } = [];
+
+    // Both helpers loop by index: an enumerator would throw if a step were appended meanwhile.
+    private TimeSpan SumStepDurations()
+    {
+        var total = TimeSpan.Zero;
+        for (var i = 0; i < StepResults.Count; i++)
+            total += StepResults[i].Duration;
+
+        return total;
+    }
+
+    private string? FindFirstStepError()
+    {
+        for (var i = 0; i < StepResults.Count; i++)
+        {
+            var step = StepResults[i];
+            if (!step.Success && !string.IsNullOrWhiteSpace(step.ErrorMessage))
+                return step.ErrorMessage;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>参数键枚举 — Process:Step/Name/Vacuum、Gas:CDA~ArH2、Power:Power1~Power3。详见《工艺参数模型完整规范》§参数键命名规范。</summary>
